Once a skill is opened in the hero menu, the skill panel replaces the hero panel. There is no way back to the hero's details except tapping a hero selector again. Pressing close leaves the whole menu. I want a way to step back from the skill panel to the selected hero. I also want a per-menu choice that makes the close button do that first, so a back button behaves as players expect.

Today the two panels are only switched by the redraw methods. SetSelectedHeroSkill turns panelHeroInfo off and panelHeroSkillInfo on. SetSelectedHero does the reverse. The only public entry points that reach SetSelectedHero are the hero actions (select, use, buy, unlock) and the two skill upgrade actions, which switch back to the skill panel right after. So a UI button that just wants "back to the hero" has nothing to call that does not also carry meaning like selecting or switching a hero. ActionClose unconditionally asks MainUIController to open the main screen. Whatever the player was looking at, one close press exits the menu entirely.

The simplest return path is to redraw the hero that is already selected through SetSelectedHero. That already shows the hero panel, hides the skill panel, and hides every button via ResetButtons, which also stops the skill timer coroutine. It also refreshes level and skill progress bars and raises OnSelectHero, which the skill selectors probably listen to for resetting their highlight. I prefer this over reusing ActionSelectHero, which carries the meaning of selecting a hero even though it would not raise OnHeroSelected for the hero already selected. I also prefer it over simply toggling the two panels, which would leave stale buttons. If selectedHero is still null, SetSelectedHero would fall into its "Select Hero" branch without switching panels. In that case I only flip the two panels directly. I leave selectedHeroSkill untouched, matching how selecting another hero already leaves it, so HandleOnSkillUpgrade keeps updating the timer text as before.

For the close button I do not want to silently change existing menus. I add a serialized bool that defaults to false in every existing scene, since Unity serializes missing bools as false. When it is set and panelHeroSkillInfo is active, ActionClose steps back to the hero panel and returns. Otherwise it opens the main screen exactly as now. The field goes next to the other serialized view fields. The new method sits directly above ActionClose, so the whole behaviour lives in two spots.

Two examples. With the flag off and the skill panel open, a close press opens GameScreen.MainScreen, same as today. With the flag on and the skill panel open, the first close press shows panelHeroInfo for the selected hero and raises OnSelectHero once. A second press, now with the skill panel inactive, opens the main screen. With the flag on and the hero panel already showing, one press closes the menu as before. A dedicated back button can call the new action directly, whatever the flag says.

A test should pin down that the flag defaults to off and that ActionClose then still leaves on the first press. With the flag on, the first press should leave the hero panel visible and the skill panel hidden. Returning should not raise OnHeroSelected or OnHeroSwitched. Calling the back action with no selected hero should still switch panels without throwing.

@@ -69,6 +69,12 @@
 	[SerializeField] private GameObject goMaxLevelFx;
 
 	/// <summary>
+	/// When set, ActionClose with the skill panel open returns to the hero panel instead of
+	/// leaving the menu; a second close then leaves as usual.
+	/// </summary>
+	[SerializeField] private bool closeReturnsToHeroPanel;
+
+	/// <summary>
 	/// Hero whose panel is shown; null until InitScreen selects one, and read by every action
 	/// method.
 	/// </summary>
@@ -585,8 +591,25 @@
 		SetSelectedHero(hero);
 	}
 
+	public void ActionCloseSkill()
+	{
+		// Redrawing the selected hero shows its panel again, hides the skill buttons and stops
+		// the skill timer; selectedHeroSkill is kept, as when another hero is selected.
+		if (selectedHero != null) {
+			SetSelectedHero(selectedHero);
+		} else {
+			panelHeroInfo.SetActive(true);
+			panelHeroSkillInfo.SetActive(false);
+		}
+	}
+
 	public void ActionClose()
 	{
+		if (closeReturnsToHeroPanel && panelHeroSkillInfo.activeSelf) {
+			ActionCloseSkill();
+			return;
+		}
+
 		MainUIController.Instance.OpenScreen(GameScreen.MainScreen, null);
 	}
 
